SwipeListener reports a direction for any pan with a dominant axis, however short, so a finger that merely trembles on the view counts as a swipe. Users of the class need a way to say how far the finger must travel before a direction is reported; anything shorter should arrive as nothing swiped. Unless it is set, every distance keeps counting as today, and negative or non-finite distances are refused. A gesture that ends without any movement must also no longer repeat the previous gesture's swipe, because that would defeat the required distance.

The classification looks only at the relation between the two offsets, never at their size. The first test in mUpdateSwipes is that point.X is negative and its absolute value exceeds that of point.Y, and the comment above the method says the larger absolute offset picks the axis. So an offset of (-2, 1) satisfies it: 2 is greater than 1, and onLeftSwipe is called. A slight drift of the finger is indistinguishable in kind from a decisive swipe of (-200, 10).

The callback does receive the point, so each implementer could filter on its own. That puts the same comparison in every directional method of every implementer, though, and onNothingSwiped already exists as the answer for a pan that is not a swipe. The decision about what counts belongs with the classification, so I want the distance to live in this class and short pans to take that existing route.

I add a settable property, MinimumDistance, rather than another constructor parameter. MapPage builds two listeners with a view and itself as callback, and those calls keep compiling untouched because the constructor signature stays as it is. A page that wants a distance can set it in an object initialiser or later, and two listeners on the same page can differ. The header notes that this instance is not itself attached to a view, but that does no harm: mUpdateSwipes is an instance method and reads the field of the listener the caller holds, so a new value applies from the next update.

For the measure I take the larger of the two absolute offsets, not the length of the diagonal. The axis is already chosen by the larger offset, so this reads as how far the finger went in the direction that would be reported. With a diagonal length, sideways wobble would help a short swipe over the line, and the number would be harder to reason about. The comparison is strict, so an offset exactly equal to the minimum still counts as a swipe.

With MinimumDistance at 40, (-2, 1) has a larger offset of 2, which is below 40, so onNothingSwiped receives the same point and status. An offset of (-60, 10) gives 60, passes the check and goes on to the existing test, which sends it to onLeftSwipe as before. With the default of 0 the check can never hold, since an absolute value is never below zero, and every offset is classified as it is now.

The carried-over offsets need attention as well. The field comment says outright that they survive into the next gesture until its first Running update, and the Started case does nothing. If one gesture last ran at (-120, 15) and the next goes from Started straight to Completed, the Completed case passes (-120, 15) again and a second left swipe is reported for a finger that did not move. A minimum of 40 would not catch that, because the stale 120 clears it easily. Setting both totals to zero on Started closes the gap: such a gesture completes at (0, 0), which the method comment already describes as falling through to onNothingSwiped.

That reset applies even when no distance is set, so it is a small difference for existing listeners too. How often a platform sends Started and Completed with no Running between them I can't tell from this code; it is probably uncommon. Whenever a Running update does arrive, the totals are overwritten anyway, so ordinary swipes complete with the same values as before. I considered tying the reset to a non-zero minimum, but repeating an old swipe is not something a callback could sensibly rely on.

There is a consequence during a drag: the check runs on each update, so early Running updates come through onNothingSwiped until the finger has gone far enough, and a finger that returns close to its start goes back to nothing. On Completed the last offset decides, which lets a user abandon a swipe by moving back. Remembering that the distance was once reached would take that away and need more state. An implementer that moves a view while Running should know this before choosing a large value.

The setter refuses negative, NaN and infinite values with ArgumentOutOfRangeException. A negative or NaN minimum would silently switch the check off, and an infinite one would silently disable every swipe. Tests should pin down the default with a tiny offset, offsets just below, at and above a set minimum, and the refused values. One more should send a swipe followed by Started and Completed alone, expecting onNothingSwiped at (0, 0). The comments on the fields and the method have to follow, since the carry-over statement stops being true and the (-30, 10) example now depends on the minimum.

@@ -2,7 +2,8 @@
  * Classifies a pan on a given view by its dominant direction and reports it to an ISwipeCallBack.
  * The constructor attaches a new PanGestureRecognizer to the view. This instance itself is not
  * added to any view, so all reporting goes through the inner recognizer's handler, which forwards
- * Running and Completed updates to mUpdateSwipes.
+ * Running and Completed updates to mUpdateSwipes. Pans shorter than MinimumDistance are reported
+ * as nothing swiped.
  */
 using System;
 using Xamarin.Forms;
@@ -13,11 +14,34 @@
     {
         ISwipeCallBack mISwipeCallback;
         /// <summary>
-        /// Last Running offsets, kept across events so that Completed reports them. They carry over
-        /// into the next gesture until its first Running update.
+        /// Last Running offsets of the current gesture, kept across events so that Completed reports
+        /// them. Started sets them back to zero, so a gesture without movement completes at (0, 0).
         /// </summary>
         double totalX = 0;
         double totalY = 0;
+
+        double mMinimumDistance = 0;
+
+        /// <summary>
+        /// Smallest offset along the dominant axis that counts as a swipe, in the units of the pan
+        /// offsets. Anything shorter is reported through onNothingSwiped; an offset equal to it is
+        /// still a swipe. The default of 0 sets no minimum. A new value applies from the next pan
+        /// update.
+        /// </summary>
+        public double MinimumDistance
+        {
+            get { return mMinimumDistance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum distance must be a finite number that is not negative.");
+                }
+
+                mMinimumDistance = value;
+            }
+        }
 
         public SwipeListener(View view, ISwipeCallBack iSwipeCallBack)
         {
@@ -42,6 +66,8 @@
                         mUpdateSwipes(item, new Point(totalX, totalY), e.StatusType);
                         break;
                     case GestureStatus.Started:
+                        totalX = 0;
+                        totalY = 0;
                         break;
                     default:
                         break;
@@ -54,11 +80,20 @@
 
         /// <summary>
         /// The larger absolute offset picks the axis; equal or zero offsets fall through to
-        /// onNothingSwiped. For example, (-30, 10) is a left swipe, (10, -30) is a top swipe and
-        /// (20, 20) is nothing.
+        /// onNothingSwiped, and so does a larger offset below MinimumDistance. For example, with no
+        /// minimum set, (-30, 10) is a left swipe, (10, -30) is a top swipe and (20, 20) is nothing.
+        /// With a minimum of 40 all three are nothing.
         /// </summary>
         void mUpdateSwipes(View view, Point point, GestureStatus gestureStatus)
         {
+            double distance = Math.Max(Math.Abs(point.X), Math.Abs(point.Y));
+
+            if (distance < mMinimumDistance)
+            {
+                mISwipeCallback.onNothingSwiped(view, point, gestureStatus);
+                return;
+            }
+
             if (point.X < 0 && Math.Abs(point.X) > Math.Abs(point.Y))
             {
                 mISwipeCallback.onLeftSwipe(view, point, gestureStatus);
